A size constraint can hold a minimum depth or width larger than its maximum. Raising the minimum past the maximum, or lowering the maximum past the minimum, is accepted as it stands, and the result describes a range that no size can satisfy. The bound set last should win, with the opposite bound moving to meet it, whether or not that dimension is switched on. Constraints already saved with the two bounds the wrong way round should load as the range between those two values. The saved format, unset bounds and valid ranges must stay as they are.

The four bound setters each put the new value in its own slot and copy the opposite bound across untouched. The comment on WithMinimumDepth says so plainly: the value is stored as given, without being compared to the maximum. So nothing at this level stops a minimum from ending up above its maximum, and width behaves the same way as depth.

Take a constraint with depth switched on, a minimum of 5 and a maximum of 10, and call WithMinimumDepth(20). Under the present lines the copy holds 20 and 10. No depth is both at least 20 and at most 10, so a search that applies both limits probably finds nothing, and nothing says why. With the new lines the same call gives 20 and 20. That is narrow, but it can be satisfied, and it honours the number just asked for. A following WithMaximumDepth(30) then gives 20 and 30, which is where someone moving the whole range upwards wants to end.

The bound set last has to win. UISizeConstraint assigns the result of these methods straight back to its Wrapped value and reads the bounds from there, so whoever sets a minimum of 20 should read 20 afterwards. Clamping the incoming value to the opposite bound would turn the 20 into 10 without a word, and would make moving a range upwards depend on setting the maximum first. Moving the partner lets either order of calls reach the intended range.

Throwing on a crossed pair is the other obvious answer, and I reject it. The property setters in UISizeConstraint pass their values through with no handling that I know of, and a range being moved in two steps may cross for a moment quite legitimately. An exception there would punish a normal sequence of calls.

I also considered putting the check in the private constructor, since every instance passes through it. The constructor receives only the finished pair and has no idea which bound was just set, so all it could do is swap or pick a side. Swapping would make a minimum set to 20 against a maximum of 10 read back as 10, which is baffling from the caller's side. The setters know which value is new, so the decision belongs there, in two small helpers that depth and width share.

Loading is the one place where that knowledge is missing. Read takes both bounds from the stream and hands them directly to the constructor, so a crossed pair saved earlier would come back crossed even once the setters behave. With no way to tell which bound was set last, the fairest reading is the range between the two numbers: a stored minimum of 20 and maximum of 10 load today as 20 and 10, and will load as 10 and 20. Both numbers survive, and the range admits something.

For that, Read needs the values in locals before the object is built. The order of stream reads must not shift: depth flag, minimum, maximum, then the same three for width, with the closing version check still after them. The present comment explains the order through argument evaluation, which no longer applies once each read is its own statement, so I reword it. The stream layout is untouched, and data holding ordered pairs loads with the same values as before.

Unset bounds need no special branch. A comparison between nullable doubles is false when either side is null, so a missing maximum stays missing when a minimum is set, and Read leaves a half-open range alone. Equal bounds are not crossed either, so 10 and 10 stay put. A NaN also compares false, which means it is stored as it is today; I do not try to give it a meaning here.

The switch plays no part in the rule. A bound set while depth is off stays hidden until WithConstrainedDepth, but the stored pair is what reappears then, so it has to be in order by that time. Doing the comparison on the stored fields rather than through the masked getters covers this: with depth off and a stored maximum of 10, setting a minimum of 20 raises the hidden maximum to 20 as well. Going through the getter would see null and let the crossed pair through.

There is a cost. Once a partner has moved, its former value is gone, so setting the minimum to 20 by mistake and then back to 5 leaves the maximum at 20 and not 10. If the interface commits a value on every keystroke, a half-typed number could move the opposite bound, and the field showing that bound has to refresh when it moves. Both depend on how the view binds to UISizeConstraint and still have to be checked. The comments that say a With method changes one field, or that no comparison is made, become false and need to change too.

Tests should pin down all four setters crossing their partner, including one with the switch off and turned on afterwards, and a setter whose partner is unset. They should confirm that the receiver keeps its own bounds, since every method still returns a copy. For loading, a stream with a crossed pair in each dimension should come back ordered, and one with a lone minimum should come back exactly so. An ordered constraint should round-trip with identical bounds and switches.

@@ -1,8 +1,10 @@
 /*
  * Keeps each dimension's bounds apart from its on/off switch, so turning a switch off hides the
  * bounds through the getters without discarding them. Each With method copies every field and
- * changes one, leaving the receiver as it was. Write stores the switches and the raw bounds
- * (hidden ones too) between two VERSION values, and Read restores them in the same order.
+ * changes one, leaving the receiver as it was; setting a bound past its partner also moves the
+ * partner to the same value, so a minimum never exceeds its maximum. Write stores the switches
+ * and the raw bounds (hidden ones too) between two VERSION values, and Read takes them back in
+ * the same order, swapping a pair that was saved the wrong way round.
  */
 using System.IO;
 using IXRARIX.Core.Interfaces;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The depth and width limits of a design search. Each dimension has an on/off switch and an
     /// optional minimum and maximum; a bound reads as null while its switch is off, and comes back
-    /// when the switch is turned on again. It is immutable: every With method returns a copy.
+    /// when the switch is turned on again. Where both bounds of a dimension are set, the minimum
+    /// is never above the maximum. It is immutable: every With method returns a copy.
     /// </summary>
     public sealed class SizeConstraint
     {
@@ -41,6 +44,32 @@
             mMaxWidth = maxWidth;
         }
 
+        /// <summary>
+        /// The maximum to keep next to a newly set minimum: raised to the minimum if it lies below
+        /// it, otherwise unchanged. An unset maximum compares false and stays unset.
+        /// </summary>
+        private static double? RaiseMaximum(double? maximum, double minimum) => maximum < minimum ? minimum : maximum;
+
+        /// <summary>
+        /// The minimum to keep next to a newly set maximum: lowered to the maximum if it lies above
+        /// it, otherwise unchanged. An unset minimum compares false and stays unset.
+        /// </summary>
+        private static double? LowerMinimum(double? minimum, double maximum) => minimum > maximum ? maximum : minimum;
+
+        /// <summary>
+        /// Swaps a pair of bounds that is the wrong way round. Used where it is not known which of
+        /// the two was set last.
+        /// </summary>
+        private static void PutInOrder(ref double? minimum, ref double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                double? lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
+        }
+
         public bool HasDepthConstraint => mHasDepth;
         public bool HasWidthConstraint => mHasWidth;
         /// <summary>
@@ -60,15 +89,15 @@
         public SizeConstraint WithUnConstrainedDepth() => new SizeConstraint(false, mMinDepth, mMaxDepth, mHasWidth, mMinWidth, mMaxWidth);
         /// <summary>
         /// Setting a bound does not turn the switch on, so a bound set while the switch is off
-        /// stays hidden until WithConstrainedDepth. The value is stored as given, without being
-        /// compared to the maximum.
+        /// stays hidden until WithConstrainedDepth. The value is stored as given; if it crosses the
+        /// opposite bound, hidden or not, that bound moves to the same value.
         /// </summary>
-        public SizeConstraint WithMinimumDepth(double v) => new SizeConstraint(mHasDepth, v, mMaxDepth, mHasWidth, mMinWidth, mMaxWidth);
-        public SizeConstraint WithMaximumDepth(double v) => new SizeConstraint(mHasDepth, mMinDepth, v, mHasWidth, mMinWidth, mMaxWidth);
+        public SizeConstraint WithMinimumDepth(double v) => new SizeConstraint(mHasDepth, v, RaiseMaximum(mMaxDepth, v), mHasWidth, mMinWidth, mMaxWidth);
+        public SizeConstraint WithMaximumDepth(double v) => new SizeConstraint(mHasDepth, LowerMinimum(mMinDepth, v), v, mHasWidth, mMinWidth, mMaxWidth);
         public SizeConstraint WithConstrainedWidth() => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, true, mMinWidth, mMaxWidth);
         public SizeConstraint WithUnConstrainedWidth() => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, false, mMinWidth, mMaxWidth);
-        public SizeConstraint WithMinimumWidth(double v) => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, mHasWidth, v, mMaxWidth);
-        public SizeConstraint WithMaximumWidth(double v) => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, mHasWidth, mMinWidth, v);
+        public SizeConstraint WithMinimumWidth(double v) => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, mHasWidth, v, RaiseMaximum(mMaxWidth, v));
+        public SizeConstraint WithMaximumWidth(double v) => new SizeConstraint(mHasDepth, mMinDepth, mMaxDepth, mHasWidth, LowerMinimum(mMinWidth, v), v);
 
         public void Write(BinaryWriter stream)
         {
@@ -87,10 +116,18 @@
         public static SizeConstraint Read(BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, nameof(SizeConstraint), VERSION);
-            // C# evaluates arguments left to right, so these reads follow the order Write used:
-            // depth flag, minimum, maximum, then the same three for width.
-            var constraint = new SizeConstraint(stream.ReadBoolean(), ReadFile.ReadNullDouble(stream), ReadFile.ReadNullDouble(stream),
-                stream.ReadBoolean(), ReadFile.ReadNullDouble(stream), ReadFile.ReadNullDouble(stream));
+            // These reads must follow the order Write used: depth flag, minimum, maximum, then the
+            // same three for width.
+            bool hasDepth = stream.ReadBoolean();
+            double? minDepth = ReadFile.ReadNullDouble(stream);
+            double? maxDepth = ReadFile.ReadNullDouble(stream);
+            bool hasWidth = stream.ReadBoolean();
+            double? minWidth = ReadFile.ReadNullDouble(stream);
+            double? maxWidth = ReadFile.ReadNullDouble(stream);
+            // Saved data may hold a minimum above its maximum.
+            PutInOrder(ref minDepth, ref maxDepth);
+            PutInOrder(ref minWidth, ref maxWidth);
+            var constraint = new SizeConstraint(hasDepth, minDepth, maxDepth, hasWidth, minWidth, maxWidth);
             ReadFile.DoubleCheckVersion(stream, version);
             return constraint;
         }
